When the HID input reader cannot start, nothing says so: the device simply delivers no input reports, and there is no hint about which stage went wrong. Stopping has the same gap, since a teardown that only partly succeeds looks like a clean one. Failed starts and incomplete stops should leave a warning that identifies the reader and the stage, without changing how either call behaves for callers.

Starting the reader runs three steps, CreateBuffer, IOHIDDeviceRegisterInputReportCallback and ScheduleWithRunLoop, and returns as soon as one of them answers false. An exception that reaches the surrounding catch leads to the same bare return. In every case subscribed stays false and nothing is recorded. The device code that owns the reader calls Start as a plain statement, so it learns nothing either. Stopping is quieter still: the results of UnscheduleFromRunLoop, UnregisterInputReportCallback and DestroyBuffer are thrown away, the catch is empty, and subscribed is cleared regardless.

The cheapest place to fix this is the pair of methods that sequence the steps, because they already receive a bool from each one and know what it stands for. Logging inside every step could add the underlying exception text, but it would scatter messages and still not say what the failure means for the reader as a whole. Changing Start to return a bool would push the reporting onto callers. I therefore keep the signatures and write one warning per failed call, prefixed with instanceTrackerId so that several readers can be told apart. System.Diagnostics.Trace is enough and needs no new dependency; its output depends on the build defining TRACE and on which listeners are attached, so it still has to be checked that the host application shows it.

Take a reader with tracker id 5 whose ScheduleWithRunLoop returns false. At present Start returns silently. With the change it still returns with subscribed false, but writes "HidInputReader 5: start failed, no input reports will arrive (run loop scheduling)". If the same reader is later running and only UnregisterInputReportCallback returns false during a stop, today there is no trace of it; afterwards the warning reads "HidInputReader 5: stop was incomplete (callback unregistration)". A call where every step succeeds writes nothing.

The order of work matters more than the wording. A failed step in Start must still prevent the later ones from running, which an else-if chain preserves. In Stop the opposite holds: a false result must not keep the remaining steps from running, so I collect the names of failed steps and carry on. The warning goes out only after the try block, and in Stop only after subscribed is cleared, so a misbehaving trace listener cannot cut the teardown short or leave the flag set. Such a listener could still throw out of the call itself, which I accept. An exception caught at this level is included in full, since its stack trace shows where it came from.

A test should attach a trace listener and pin down that a failing step gives exactly one warning naming that step, that two failing teardown steps are both named in a single message, and that a clean start and stop stay silent. It should also confirm that Start can be tried again after a failure; each failed attempt then logs once more, which seems right for a call made on purpose.

@@ -99,14 +99,20 @@
 
         if (subscribed) return;
 
-        try
-        {
-            if (!CreateBuffer()) return;
-            if (!IOHIDDeviceRegisterInputReportCallback()) return;
-            if (!ScheduleWithRunLoop()) return;
-        }
-        catch (Exception)
-        {
+        string failure = null;
+        try
+        {
+            if (!CreateBuffer()) failure = "buffer creation";
+            else if (!IOHIDDeviceRegisterInputReportCallback()) failure = "callback registration";
+            else if (!ScheduleWithRunLoop()) failure = "run loop scheduling";
+        }
+        catch (Exception ex)
+        {
+            failure = "unexpected exception: " + ex;
+        }
+        if (failure != null)
+        {
+            LogWarning("start failed, no input reports will arrive (" + failure + ")");
             return;
         }
         subscribed = true;
@@ -122,17 +128,33 @@
 
         if (!subscribed) return;
 
-        try
-        {
-            UnscheduleFromRunLoop();
-            UnregisterInputReportCallback();
-            DestroyBuffer();
-        }
-        catch (Exception)
-        {
+        // A failed step does not keep the remaining steps from running.
+        var failures = new System.Collections.Generic.List<string>();
+        try
+        {
+            if (!UnscheduleFromRunLoop()) failures.Add("run loop unscheduling");
+            if (!UnregisterInputReportCallback()) failures.Add("callback unregistration");
+            if (!DestroyBuffer()) failures.Add("buffer release");
+        }
+        catch (Exception ex)
+        {
+            failures.Add("unexpected exception: " + ex);
         }
 
         subscribed = false;
+
+        if (failures.Count > 0)
+        {
+            LogWarning("stop was incomplete (" + string.Join(", ", failures.ToArray()) + ")");
+        }
+    }
+
+    /// <summary>
+    /// The tracker id in the prefix tells several readers apart.
+    /// </summary>
+    void LogWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("HidInputReader " + instanceTrackerId + ": " + message);
     }
 
     bool CreateBuffer()
